The order-flow tests check several columns at once by hand-writing SQL concatenations such as Status || ' ' || orderStatus || ' ' || Quantity, one per assertion, and the master test repeats the same pattern on the master table. The separator fragment is copied over and over, and each new multi-column check means typing more raw SQL. A typo in one copy silently changes what that assertion reads. Tests should list the columns they want and get them back as one space-separated string, while every assertion keeps reading exactly what it reads today.

Today the private helper Field takes a column argument that it splices straight into "SELECT " + column + " FROM tbl_OFS_Order_Status WHERE OFSORDER_ID = @p0". Its comment invites callers to pass whole expressions like Status || ' ' || orderStatus, so one assertion can compare several columns against one expected string. Five of the nine tests do this: the modify test reads four columns, the delete, by-id and invalid-order tests read two or three, and the refusal test reads three columns twice. The master test builds a five-column version of the same concatenation inline against tbl_OFS_Master.

The weakness is that the glue text, || ' ' ||, is typed by hand in each of these strings. It is noise that hides which columns a test actually reads. A slip in one copy, such as a missing quote or a single pipe, only breaks that one assertion, and only when it runs. The expected values like "FAILED 22 Order value is above the limit" depend on the columns being joined by exactly one space, so the separator belongs in one place.

I want a small static helper that takes the column names and returns the joined SQL expression, using string.Join with the separator " || ' ' || ". On top of it, a Fields(long id, params string[] columns) helper passes that expression to Field. Single-column reads such as Field(id, "Status") and Field(id, "SERVER_ORDER_NO") stay on Field, which is unchanged in behaviour. The master test, which queries a different table through fixture.Scalar, uses the joining helper directly, so it benefits without a second table-specific reader.

I considered making Field itself take params and dropping the single-column form. That would also work, but Field's single-argument calls read well as they are. Keeping Field as the plain reader and layering Fields on top keeps both call shapes obvious. I also considered a helper that concatenates in C# after reading each column separately. That would change how nulls combine, because the database decides what a null inside || yields, and it would run several queries where one runs now. Building the same SQL text keeps the database doing the concatenation exactly as before.

The important property is that the generated SQL is character for character what the tests send today. For example, Fields(id, "Status", "orderStatus") produces "Status || ' ' || orderStatus", so the delete test still runs SELECT Status || ' ' || orderStatus FROM tbl_OFS_Order_Status WHERE OFSORDER_ID = @p0 and still expects "SUCCESS CANCELLED". For the modify test, Fields(id, "Status", "orderStatus", "Quantity", "SERVER_ORDER_NO") produces the same four-column expression that is written out in full now, compared against "SUCCESS MODIFIED 20 " + orderNo. string.Join with one element returns that element unchanged, so even a one-column call to Fields would equal Field.

The master test currently sends "SELECT Series || ' ' || orderValueUpperLimit || ' ' || isNewOrderAllowed || ' ' || qtyModAllowed || ' ' || priceModAllowed FROM tbl_OFS_Master WHERE Symbol = 'OMEGA'". Built as "SELECT " + Joined(...) + " FROM tbl_OFS_Master WHERE Symbol = 'OMEGA'", the text is identical, and the assertion against "OF 200000 1 Y UP" is untouched. The second master assertion reads a single column and needs no change.

Field's comment currently says callers pass whole expressions to read several columns as one string. Once Fields exists that advice is wrong, so I reword it to say the column is spliced as it stands. The note about a missing row giving null stays. The new helpers get their own short comments saying the values come back joined by single spaces, which is what the expected strings in the assertions rely on.

Edge cases are few. No caller passes an empty column list, and Fields would then produce "SELECT  FROM ...", which is invalid SQL. That is a test-authoring mistake that fails loudly, not a silent misread, so I do not guard it. Column names are still spliced rather than parameterised, exactly as before. They are fixed literals in the tests, and the fixture's parameter binding only covers values, not identifiers, so nothing changes there. How nulls behave inside the concatenation is left to the database as it is today.

The assertions themselves do not loosen: every expected string and every compared column stays the same, only the way the SELECT expression is spelled changes. The refusal test's two multi-column reads and the invalid-order test's three-column read convert the same way. The single-column checks for SERVER_ORDER_NO, Status and orderStatus in the placement and wrong-login tests stay on Field. Place, Save and the constructor are unrelated to this and stay as they are.

After the refactor, adding a multi-column check means naming the columns, for example Fields(id, "Status", "ReasonCode", "Price") in the refusal test for code 24. A reviewer can then see at a glance which columns a test reads. The suite exercises the helpers itself: if the joining ever produced different SQL, the master, modify, delete, by-id, refusal and invalid-order tests would all fail together rather than one at a time.

@@ -31,10 +31,26 @@
 
         private string Field(long id, string column)
         {
-            // column is spliced into the SELECT text, so callers pass whole expressions such as
-            // Status || ' ' || orderStatus to read several columns as one space-separated string.
-            // A missing row gives null.
+            // column is spliced into the SELECT text as it stands. A missing row gives null.
             return fixture.Scalar("HRM", "SELECT " + column + " FROM tbl_OFS_Order_Status WHERE OFSORDER_ID = @p0", id)?.ToString();
+        }
+
+        /// <summary>
+        /// Builds the SQL expression that reads the given columns as one string, their values
+        /// separated by single spaces.
+        /// </summary>
+        private static string Joined(params string[] columns)
+        {
+            return string.Join(" || ' ' || ", columns);
+        }
+
+        /// <summary>
+        /// Reads several columns of one order as a single space-separated string, so one
+        /// assertion can check them together.
+        /// </summary>
+        private string Fields(long id, params string[] columns)
+        {
+            return Field(id, Joined(columns));
         }
 
         private bool Save(string client, string quantity, string price, string action, long id = 0)
@@ -62,7 +78,7 @@
         {
             // The copied master keeps the 200000 order value limit that the refusal test relies
             // on. The offer OLDOFS is stored with new orders disallowed.
-            Assert.Equal("OF 200000 1 Y UP", fixture.Scalar("HRM", "SELECT Series || ' ' || orderValueUpperLimit || ' ' || isNewOrderAllowed || ' ' || qtyModAllowed || ' ' || priceModAllowed FROM tbl_OFS_Master WHERE Symbol = 'OMEGA'"));
+            Assert.Equal("OF 200000 1 Y UP", fixture.Scalar("HRM", "SELECT " + Joined("Series", "orderValueUpperLimit", "isNewOrderAllowed", "qtyModAllowed", "priceModAllowed") + " FROM tbl_OFS_Master WHERE Symbol = 'OMEGA'"));
             Assert.Equal(0L, fixture.Scalar("HRM", "SELECT isNewOrderAllowed FROM tbl_OFS_Master WHERE Symbol = 'OLDOFS'"));
         }
 
@@ -87,7 +103,7 @@
 
             // Raising quantity from 10 to 20 and price from 500 to 501 is accepted, and the
             // exchange order number stays the one assigned at placement.
-            Assert.Equal("SUCCESS MODIFIED 20 " + orderNo, Field(id, "Status || ' ' || orderStatus || ' ' || Quantity || ' ' || SERVER_ORDER_NO"));
+            Assert.Equal("SUCCESS MODIFIED 20 " + orderNo, Fields(id, "Status", "orderStatus", "Quantity", "SERVER_ORDER_NO"));
         }
 
         [Fact]
@@ -98,7 +114,7 @@
 
             service.OFSProcessOrderDelete();
 
-            Assert.Equal("SUCCESS CANCELLED", Field(id, "Status || ' ' || orderStatus"));
+            Assert.Equal("SUCCESS CANCELLED", Fields(id, "Status", "orderStatus"));
         }
 
         [Fact]
@@ -111,7 +127,7 @@
 
             service.OFSProcessOrderById();
 
-            Assert.Equal("PLACED 10", Field(id, "orderStatus || ' ' || Quantity"));
+            Assert.Equal("PLACED 10", Fields(id, "orderStatus", "Quantity"));
         }
 
         [Fact]
@@ -139,14 +155,14 @@
             // 401 at 500 is 200500, over the 200000 limit from the master, so the order ends
             // FAILED with code 22.
             long added = Place("O006", "401", "500");
-            Assert.Equal("FAILED 22 Order value is above the limit", Field(added, "Status || ' ' || ReasonCode || ' ' || Reason"));
+            Assert.Equal("FAILED 22 Order value is above the limit", Fields(added, "Status", "ReasonCode", "Reason"));
 
             long modified = Place("O006", "10", "510");
             // Lowering the price from 510 to 505 is refused with code 24 and the stored price
             // stays 510. The master row lists priceModAllowed as UP.
             Assert.True(Save("O006", "10", "505", "M", modified));
             service.OFSProcessOrderModify();
-            Assert.Equal("FAILED 24 510", Field(modified, "Status || ' ' || ReasonCode || ' ' || Price"));
+            Assert.Equal("FAILED 24 510", Fields(modified, "Status", "ReasonCode", "Price"));
         }
 
         [Fact]
@@ -160,7 +176,7 @@
 
             service.OFSProcessInvalidOrder();
 
-            Assert.Equal("FAILED 19 REJECTED", Field(id, "Status || ' ' || ReasonCode || ' ' || orderStatus"));
+            Assert.Equal("FAILED 19 REJECTED", Fields(id, "Status", "ReasonCode", "orderStatus"));
             Assert.NotNull(Field(id, "SERVER_ORDER_NO"));
         }
 
